An ambush that is not allowed only reports a plain no. The ambush action checks seven conditions on the unit and the game, then whether the unit would be spotted on its other side, but a caller cannot tell which of these refused the flip. That makes it hard to tell a player why the ambush is unavailable. Let callers read the reason for the refusal from the action, including the spotted case, and let them tell an action that has not been evaluated yet from an allowed one. Which ambushes are allowed must not change.

RecalculateConsequences answers one question today: may this unit flip. It joins seven conditions with a logical and, stores the result in Consequence_CanDoAction, and if that is true it flips the unit for a trial and overwrites the same boolean with the outcome of the spotted-event check. Eight different rules therefore end up in a single true or false. Once the method returns, nothing on the action says which rule spoke, although the code knew it at the moment it evaluated them.

The need comes from the way the action is consumed. The game asks the action for Consequence_CanDoAction to decide whether an ambush is possible, and the AI reads it again after calling DoAction. A screen that wants to explain an unavailable ambush would have to repeat the seven conditions itself, and it would still miss the spotted case, which depends on a temporary flip that no view should perform. The action is the right owner of the explanation because it already owns the rules.

I want the reason to be a value and not a sentence. Wording belongs to whatever shows it, and a fixed English string here would be awkward for callers that want to branch on the cause. An enumeration nested in the class keeps the vocabulary next to the rules and avoids claiming a general name in the global namespace, where this class itself lives. Uppercase members match the way PlayerActionType.AMBUSH is written.

The alternative that the present code suggests is to keep the boolean as it is and set a reason beside it. That leaves two assigned properties that have to agree, in both the condition block and the trial block, and a later rule could easily update one and forget the other. I prefer to store only the reason and have Consequence_CanDoAction compute its answer from it. The property keeps its name, type and public getter, and its setter is private already, so readers elsewhere are unaffected.

Deriving the boolean has one trap. The class has a parameterless constructor that does nothing, and an action built that way reports false from Consequence_CanDoAction until the consequences are calculated, because false is the default for a boolean. If the first enumeration member meant that nothing refuses the flip, the same fresh action would suddenly claim to be allowed. So the first member, which is the default, has to be NOT_CHECKED, and only NONE counts as permission. A fresh action then still answers false, and a caller can also see why.

The order of the checks matters in two ways. The logical and stops at the first false operand, so a unit whose current side has no Ambush value never has its other flags read. A sequence of early returns in the same order reads the same members in the same order and stops at the same point. The order also settles which reason is reported when several rules are broken: the first one wins. I state that on the enumeration, since a caller would otherwise have to guess.

Take a unit whose side has an Ambush value, which is not destroyed and has not assaulted, but which has fired and is also activated. The present expression stops at the HasFired operand and leaves Consequence_CanDoAction false, with no further information. With the new code the state check returns HAS_FIRED, the boolean is still false because that is not NONE, and the trial flip is skipped as before. The activation goes unreported, which is the intended consequence of naming only the first rule.

Now take a unit that passes all seven conditions but becomes the target of a spotted event once it is on its other side. Today the boolean is first true, the trial runs, Exists returns true, and the negated result turns the boolean false. With the new code the state check yields NONE, the trial block is entered because the derived boolean is true, and the reason becomes WOULD_BE_SPOTTED, so the boolean reads false afterwards. If no event targets the unit, the reason stays NONE and the flip remains allowed.

I keep the reason in the property before the trial starts, not in a local that is assigned at the end. GetSpottedEvents probably does not look at the action's own permission, but the boolean is true during that call today, and it stays true this way. The two assignments of OtherSide around the check are untouched, so the unit is flipped and flipped back exactly as it is now, whatever the outcome.

DoAction needs no change in its body. It recalculates first and returns false when the action is not permitted, which now also leaves a fresh reason for the caller to read after a refused attempt. After a successful attempt the reason is still the one from before the flip, namely NONE, so the AI's second look at Consequence_CanDoAction keeps its answer. The comment at the top of the file should mention that the recalculation also settles the reason, since that becomes part of its job.

Tests should pin down each reason with a unit that breaks exactly one rule, plus the spotted case with an enemy placed so that an event targets the flipped unit. In every one of them Consequence_CanDoAction must be false and the unit must be on its starting side afterwards. One test with two broken rules should fix the precedence, and one with the parameterless constructor should expect NOT_CHECKED and a false permission. A permitted ambush should report NONE both before and after DoAction.

@@ -1,7 +1,8 @@
 /*
  * Flips a unit to its other side as an ambush action and records the side and movement flags that
  * undo puts back. RecalculateConsequences captures those before-values and decides whether the
- * flip is allowed. It runs at construction, at the start of each DoAction and after loading from
+ * flip is allowed, and which rule refuses it if not. It runs at construction, at the start of
+ * each DoAction and after loading from
  * XML, so the captured values match the unit's state at the most recent of these calls.
  */
 using System;
@@ -9,6 +10,24 @@
 using System.Xml;
 
 public class AmbushAction : PlayerAction {
+
+	// The rule that refuses the flip. Apart from the first two, the values follow the order in
+	// which the rules are checked; a unit that breaks several of them reports only the first.
+	public enum AmbushRefusal {
+		// RecalculateConsequences has not run yet.
+		NOT_CHECKED,
+		// No rule refuses the flip.
+		NONE,
+		NO_AMBUSH_VALUE,
+		DESTROYED,
+		HAS_ASSAULTED,
+		HAS_FIRED,
+		HAS_FLIPPED,
+		IS_ACTIVATED,
+		TUTORIAL_ACTIVE,
+		// On its other side the unit would be the target of a spotted event.
+		WOULD_BE_SPOTTED
+	}
 
 	public AmbushAction() {}
 
@@ -41,7 +60,14 @@
 	public Boolean UnitHasMoved_Before {get; private set;}
 
 		public UnitSide Consequence_UnitSide {get; private set;}
-	public Boolean Consequence_CanDoAction { get; private set;}
+	// Stays NOT_CHECKED until RecalculateConsequences has run, so an action that is not set up yet
+	// does not count as allowed.
+	public AmbushRefusal Consequence_Refusal {get; private set;}
+	public Boolean Consequence_CanDoAction {
+		get {
+			return Consequence_Refusal == AmbushRefusal.NONE;
+		}
+	}
 
 			public void RecalculateConsequences () {
 		
@@ -50,16 +76,9 @@
 		UnitMustStop_Before = Unit.MustStop;
 		UnitHasMoved_Before = Unit.HasMoved;
 		
-		// The flip is allowed only when the current side has an Ambush value, the unit is not
-		// destroyed, has not assaulted, fired, flipped or been activated, and no tutorial item is
-		// active.
-		Consequence_CanDoAction = Unit.CurrentSide.Ambush.HasValue
-									&& !Unit.IsDestroyed
-									&& !Unit.HasAssaulted
-									&& !Unit.HasFired	
-									&& !Unit.HasFlipped
-									&& !Unit.IsActivated
-									&& Unit.GameState.CurrentTutorialItem == null;
+		// The state of the unit and the game is checked first. Being spotted is checked further
+		// down, and only when nothing here refuses the flip.
+		Consequence_Refusal = FindStateRefusal();
 		
 		// This is computed even when the flip is not allowed; DoAction then simply returns false.
 		Consequence_UnitSide = Unit.OtherSide;
@@ -68,12 +87,35 @@
 				// side, and the flip is refused if any event then targets it.
 				if (Consequence_CanDoAction) {
 			Unit.CurrentSide = Unit.OtherSide;
-									Consequence_CanDoAction = !GetSpottedEvents(null).Exists(x=>x.Target == Unit);
+			if (GetSpottedEvents(null).Exists(x=>x.Target == Unit))
+				Consequence_Refusal = AmbushRefusal.WOULD_BE_SPOTTED;
 
 			// Assigns OtherSide again so the trial flip is reversed before DoAction applies
 			// Consequence_UnitSide.
 			Unit.CurrentSide = Unit.OtherSide;
 		}
+	}
+
+	// The state allows the flip only when the current side has an Ambush value, the unit is not
+	// destroyed, has not assaulted, fired, flipped or been activated, and no tutorial item is
+	// active. Returns the first of these rules that is broken, or NONE.
+	private AmbushRefusal FindStateRefusal ()
+	{
+		if (!Unit.CurrentSide.Ambush.HasValue)
+			return AmbushRefusal.NO_AMBUSH_VALUE;
+		if (Unit.IsDestroyed)
+			return AmbushRefusal.DESTROYED;
+		if (Unit.HasAssaulted)
+			return AmbushRefusal.HAS_ASSAULTED;
+		if (Unit.HasFired)
+			return AmbushRefusal.HAS_FIRED;
+		if (Unit.HasFlipped)
+			return AmbushRefusal.HAS_FLIPPED;
+		if (Unit.IsActivated)
+			return AmbushRefusal.IS_ACTIVATED;
+		if (Unit.GameState.CurrentTutorialItem != null)
+			return AmbushRefusal.TUTORIAL_ACTIVE;
+		return AmbushRefusal.NONE;
 	}
 
 	public override Boolean DoAction (Boolean mustRegister)
